The help menu always opens the same file for a topic, straight from the Help folder, whatever language the user works in. There is no place for a translated help file and no way to ask for one.

Let translations sit in subfolders of Help named after a culture, such as Help\de. The menu should start with the translation nearest to the UI language, offer the available languages for choosing by hand, and allow going back to the standard files. A topic without a translation must still open its standard file. Installations without such subfolders must behave as today.

OpenHelp has exactly one idea of where a help file lives. It glues Application.StartupPath, the literal \Help\, the base name it is given and .chm together, and hands the result to the shell. Nothing in that expression depends on the user's language, so a German and an English user of the same installation read the same document. Someone who has translated a help file can only overwrite the standard one, which takes it away from everybody else.

The layout I want is the one .NET developers already know from satellite assemblies: a subfolder named after the culture, holding files with the same base names. That leaves the click handlers alone. They pass a base name and should not care about languages; only the folder in front of the name varies. The alternative of a language suffix in the file name would mean parsing names to find out which languages exist, whereas a folder answers that with one Directory.Exists call.

Selecting by UI culture alone would be less code, but it is not enough. People often run a program in one language and prefer the manual in another, and a partly finished translation is a good reason to want the standard text back. So the menu gets one checkable item per language found, and the checked item is the whole state: OpenHelp asks the languageItems list which one is checked. I prefer that to a separate field for the current language, because a field and a check mark can drift apart.

The captions for these items come from CultureInfo.NativeName, so each language appears under its own name and no new translatable text is needed. That also settles how to get back to the standard files. An extra entry for them would need a caption of its own, so instead clicking the checked language again unchecks it, and with nothing checked OpenHelp uses Help itself. SelectLanguage takes the item or null and sets Checked on every item in one pass, so there is never more than one mark.

To find the languages I go through CultureInfo.GetCultures and test for a matching folder, rather than listing the folders and asking the framework whether each name is a culture. Recent Windows versions can accept almost any well-formed tag as a culture, so a folder called images might well turn up as a language. Starting from the known cultures avoids that, and it needs no special case when Help does not exist, since every test is simply false. The price is some hundreds of cheap file system checks, once, when the menu is built. The invariant culture has to be skipped: its name is empty, and combining it with the Help path gives Help back, which would look like a translation.

For the starting choice I walk from CurrentUICulture through Parent until a language item matches or the name becomes empty. A user on de-AT therefore gets a de-AT folder if there is one, and otherwise de. The walk goes only upwards: a user on plain de is not given de-AT automatically, but can still check it. If nothing matches, SelectLanguage receives null and the standard files are used.

Take a startup path of C:\App, a base name of Guide and a UI culture of de-AT, with C:\App\Help\de\Guide.chm installed next to C:\App\Help\Guide.chm. The present expression gives C:\App\Help\Guide.chm and never looks at the other file. With the new lines de is listed, the walk fails on de-AT, succeeds on de and checks it, and OpenHelp starts C:\App\Help\de\Guide.chm. One click on the checked item clears it, and the next request for Guide opens C:\App\Help\Guide.chm again.

If the de folder exists but has no Guide.chm, File.Exists returns false and the path falls back to C:\App\Help\Guide.chm. When no language is checked, translated is null, and File.Exists answers false for null instead of throwing, so the same line covers that case. The check is made at every click, not when the menu is built, so the fallback is per topic. If the standard file is missing as well, its path still goes to Start, which throws as it does now. I do not want to hide that failure behind this feature.

AddLanguageItems has to run after InitializeComponent, because the language entries belong below the existing ones and are appended to DropDownItems. The separator is added only if at least one language was found, so an installation without culture folders shows no stray line and opens the same files as before. Reading the folders once means that a translation copied in while the program runs appears after a restart. That seems acceptable for files that are installed with the application, and it avoids rebuilding items every time the menu opens. The choice is not saved between runs; where user settings belong is for the host application to decide.

The comments need to follow. The note at the top describes a single folder, the remark in the constructor says that OpenHelp adds the folder, and the summary of OpenHelp spells out the fixed path. All three have to mention that the folder now depends on the checked language. The verb, the window style and the rest of the start information have nothing to do with language and keep their values.

A test should build a temporary Help folder and pin down four things: no culture folders gives no extra entries, a folder called images is ignored, de-AT falls back to de, and a second click on the checked item leaves nothing checked. The path choice is harder to reach, because HelpFolder hangs on the startup path and OpenHelp starts a process straight away. I would check by hand that a topic missing from the language folder opens its standard file.

@@ -1,8 +1,13 @@
 /*
  * Help menu with three submenu items, each opening a help file with a fixed name from the Help
- * folder under the application's startup directory.
+ * folder under the application's startup directory. Subfolders of Help named after a culture, such
+ * as Help\de, hold translations: each gets a checkable item below the help items, and the checked
+ * one decides which folder is tried first.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using Alnonex.Framework.AddIn;
 using Alnonex.Framework.MVP;
@@ -17,12 +22,19 @@
         private ToolStripMenuItem tsmiComm;
         private ToolStripMenuItem tsmiControls;
 
+        private static readonly string HelpFolder = Path.Combine(Application.StartupPath, "Help");
+
+        // One item per translation, named after its culture. At most one is checked; none means
+        // the standard files directly in Help.
+        private readonly List<ToolStripMenuItem> languageItems = new List<ToolStripMenuItem>();
+
         public HelpToolStripItem()
         {
             InitializeComponent();
+            AddLanguageItems();
 
-            // Each handler passes only the base file name; OpenHelp adds the folder and the .chm
-            // extension.
+            // Each handler passes only the base file name; OpenHelp adds the folder, which depends
+            // on the checked language, and the .chm extension.
             tsmiComm.Click += (sender, e) =>
             {
                 OpenHelp("HSRCF通信库帮助文档");
@@ -40,7 +52,48 @@
         }
 
         /// <summary>
-        /// Builds the path as StartupPath\Help\&lt;name&gt;.chm and starts it with the Open verb
+        /// Adds a checkable item below the help items for each culture that has a subfolder in
+        /// Help, and checks the one nearest to the UI culture, if any.
+        /// </summary>
+        private void AddLanguageItems()
+        {
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                // The invariant culture has an empty name and would match the Help folder itself.
+                if (culture.Name.Length > 0 && Directory.Exists(Path.Combine(HelpFolder, culture.Name)))
+                {
+                    ToolStripMenuItem item = new ToolStripMenuItem(culture.NativeName);
+                    item.Name = culture.Name;
+                    // Clicking the checked language again returns to the standard files.
+                    item.Click += (sender, e) => SelectLanguage(item.Checked ? null : item);
+                    languageItems.Add(item);
+                }
+            }
+
+            if (languageItems.Count > 0)
+            {
+                this.DropDownItems.Add(new ToolStripSeparator());
+                this.DropDownItems.AddRange(languageItems.ToArray());
+            }
+
+            ToolStripMenuItem nearest = null;
+            CultureInfo ui = CultureInfo.CurrentUICulture;
+            while (nearest == null && ui.Name.Length > 0)
+            {
+                nearest = languageItems.Find(i => i.Name == ui.Name);
+                ui = ui.Parent;
+            }
+            SelectLanguage(nearest);
+        }
+
+        private void SelectLanguage(ToolStripMenuItem selected)
+        {
+            languageItems.ForEach(i => i.Checked = (i == selected));
+        }
+
+        /// <summary>
+        /// Takes &lt;name&gt;.chm from the checked language's folder, or from StartupPath\Help if
+        /// no language is checked or it lacks that file, and starts it with the Open verb
         /// through the shell, so the file's associated viewer shows it, with a maximized window
         /// requested. If the file is missing, Start throws rather than failing silently.
         /// </summary>
@@ -49,7 +102,13 @@
             System.Diagnostics.Process sence = new System.Diagnostics.Process();
 
             sence.StartInfo = new System.Diagnostics.ProcessStartInfo();
-            sence.StartInfo.FileName = Application.StartupPath + @"\Help\" + path + ".chm";
+            ToolStripMenuItem language = languageItems.Find(i => i.Checked);
+            string translated = language == null
+                ? null
+                : Path.Combine(Path.Combine(HelpFolder, language.Name), path + ".chm");
+            sence.StartInfo.FileName = File.Exists(translated)
+                ? translated
+                : Path.Combine(HelpFolder, path + ".chm");
             sence.StartInfo.Verb = "Open";
             sence.StartInfo.CreateNoWindow = true;
             sence.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Maximized;
